Saving a document with no named selections empties the selection stream, but it does not behave like a normal save. The document is not marked as changed, so the emptied stream may never be written to disk. The handler's loaded selections for that document also keep the old entries. Clearing should persist, and the in-memory loaded list should match the now-empty stream, just as it does after a regular save.

When `SaveSelectionsToFile` gets a null or empty dictionary, it calls `ClearStorage(currentDoc)` and returns. `ClearStorage` opens the third-party store, recreates the stream with `STGM_CREATE`, writes zero bytes and commits. It does nothing more. The regular path behaves differently: after committing it calls `currentDoc.SetSaveFlag()`, whose own comment says this is what makes SolidWorks persist the third-party storage. It then rebuilds the handler's loaded list for the document title, because SolidWorks might not save when asked. The clearing path does neither step. A user who removes every selection and saves can therefore reopen the model and see the old selections again. Within the session, the loaded list also still reports selections the stream no longer holds.

I want clearing to finish the same way a save does. That means marking the document dirty and bringing the loaded entry for this title into line with the stream. `ClearStorage` only receives the document, so it also needs the `SwSelectionTransferHandler`. It is private, and its only caller is the early return in `SaveSelectionsToFile`, which already has the handler in hand. Both new steps go right after the commit, inside the existing try. A failure to open the store or create the stream then leaves both the flag and the loaded list untouched, which matches a stream that did not change. I prefer this to doing the bookkeeping at the call site. There I could not tell whether the clear actually succeeded without changing the method's return type and every return in it.

For the loaded list, I follow the save path rather than invent new rules. If the list is null or has no entry for the title, I leave it alone. I do not add an empty entry, because the save path only creates entries from active selection keys. If an entry exists, I clear its inner dictionary, as the save path does before refilling it, and then assign the list back through `GetLoadedSelectionsList`. The title comes from `activeDoc.GetTitle()`, the same key the save path uses. The doc comment on `ClearStorage` and the comment above the early return both need to mention the new behaviour. The remark that failures do not set `IstorageSaveProblem` stays true.

Take a document titled "Part1.SLDPRT" whose loaded list holds {"Part1.SLDPRT": {"A": [two entities]}}, saved with an empty dictionary. Today the stream ends up zero bytes long, the save flag is not set, and the loaded list still holds "A". With the change, the stream is still zero bytes, the save flag is set, and the loaded entry for "Part1.SLDPRT" is an empty dictionary. If the loaded list has no "Part1.SLDPRT" key, the only difference is the save flag.

A test should fake the model extension and the handler. It should check that `SetSaveFlag` is called once after a successful clear and not at all when the store cannot be obtained. It should check that an existing loaded entry ends up empty while the title key remains. It should also check that a missing entry or a null list is not created.

@@ -71,10 +71,11 @@
             SolidWorks.IModelDocExtension modelDocExtension = null;
 
             // An empty dictionary still overwrites the stream with zero bytes, so stale selections
-            // do not survive a save with nothing selected.
+            // do not survive a save with nothing selected. The loaded list entry for this document
+            // is emptied as well, so it matches the cleared stream.
             if (selectionEntities == null || selectionEntities.Keys.Count == 0)
             {
-                ClearStorage(currentDoc);
+                ClearStorage(currentDoc, swSelectionsTransferHandler);
                 return;
             }
 
@@ -351,10 +352,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Overwrites the selection stream with zero bytes. Failures are silent and, unlike the
-        /// save paths, do not set IstorageSaveProblem.
+        /// Overwrites the selection stream with zero bytes, marks the document dirty and empties
+        /// the loaded selections entry for its title, if one exists. Failures are silent and,
+        /// unlike the save paths, do not set IstorageSaveProblem.
         /// </summary>
-        private static void ClearStorage(SolidWorks.IModelDoc2 activeDoc)
+        private static void ClearStorage(SolidWorks.IModelDoc2 activeDoc, SwSelectionTransferHandler swSelectionsTransferHandler)
         {
             IStorage swStorage = null;
             SolidWorks.IModelDocExtension modelDocExtension = null;
@@ -384,6 +386,20 @@
                 IntPtr pcbWritten = IntPtr.Zero;
                 stream.Write(stringAsByteArray, stringAsByteArray.Length, pcbWritten);
                 stream.Commit((int)tagSTGC.STGC_OVERWRITE);
+
+                // Marks the document dirty so SolidWorks will persist the emptied storage when
+                // the document is saved.
+                activeDoc.SetSaveFlag();
+
+                // Keep the loaded selections in line with the now empty stream, the same way a
+                // regular save refreshes them.
+                string clearTitle = activeDoc.GetTitle();
+                Dictionary<string, Dictionary<string, List<SelectionEntity>>> loadedSelectionList = swSelectionsTransferHandler.GetLoadedSelectionsList;
+                if (loadedSelectionList != null && loadedSelectionList.ContainsKey(clearTitle))
+                {
+                    loadedSelectionList[clearTitle].Clear();
+                    swSelectionsTransferHandler.GetLoadedSelectionsList = loadedSelectionList;
+                }
             }
             catch (Exception)
             {
